A cutoff for this filter is naturally an X, Y, Z triple, but callers can only set or read differing axis values one axis at a time. Let SetCutOff also accept all three values, either separately or as an array, and let GetCutOff return them together in the same order. An array that is null or not three long should be rejected before any axis changes. Existing calls must behave as they do today.

The wrapper treats the cutoff as three unrelated numbers. As the header comment says, SetCutOff sends one value, and SetXCutOff, SetYCutOff and SetZCutOff each set a single axis that the matching getters read back. GetZCutOff, for example, returns one double from one native entry. Anyone who wants different values per axis therefore writes three calls to set them and three to read them. The frequency tests do exactly this: they set 0.1, 0.2 and 0.3 separately, then build an array from the three getters just to compare the result. Saving a cutoff from one filter and applying it to another takes the same six calls, and it is easy to swap two axes along the way.

I want the triple to be something callers can pass around. SetCutOff gains a form with three doubles and a form with an array, and GetCutOff returns a new three-element array. All of them are built on the per-axis methods. A native entry that takes three values might exist, but I would have to check that and declare it elsewhere, while the per-axis calls already do what is needed. The cost is that setting a triple is three separate native calls rather than one step, so I say so in the doc comment. I also don't build on the one-value SetCutOff, because it sends only a single number.

Today SetCutOff(0.1, 0.2, 0.3) does not compile, since no form takes three arguments. With the change it passes 0.1 to X, 0.2 to Y and 0.3 to Z, and GetCutOff then gives { 0.1, 0.2, 0.3 }, assuming the native side stores the values unchanged, which the existing test already expects of the per-axis pair. Passing { 0.1, 0.2 } as an array raises an ArgumentException, and a null array raises an ArgumentNullException. Both checks run before the first setter, so a bad array cannot leave X changed while Y and Z keep their old values. I require exactly three elements instead of ignoring extras, because a longer array most likely means the caller has the wrong data.

Existing callers are safe. A call such as SetCutOff(0.25) still binds to the one-double form, since neither a three-argument method nor an array parameter can accept it. GetCutOff creates a fresh array each time, so changing the result does not touch the filter. The header comment does need correcting: it says every call goes to its own Module1 entry, which is not true of the combined methods, and its remark about SetCutOff has to name the one-value form.

A test should set three distinct values through each new form and check both GetCutOff and the single-axis getters, so that a swapped axis shows up. It should also pass the result of GetCutOff from one filter to another, and confirm that null, two-element and four-element arrays throw and leave earlier values in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native object with three per-axis double settings. SetCutOff sends one value, while
- * SetXCutOff, SetYCutOff and SetZCutOff each set a single axis that the matching getters read
- * back. Every call goes through the inherited m_instance to its own Module1 entry, and the default
+ * Wraps a native object with three per-axis double settings. SetCutOff(double) sends one value,
+ * while SetXCutOff, SetYCutOff and SetZCutOff each set a single axis that the matching getters
+ * read back. Each of these goes through the inherited m_instance to its own Module1 entry. The
+ * other SetCutOff overloads and GetCutOff cover X, Y and Z by calling the per-axis methods. The default
  * constructor creates and attaches the native object they act on.
  */
 using System;
@@ -64,6 +65,36 @@
             return Module1.aac(Module1.jr(m_instance));
         }
 
+        /// <summary>
+        /// Sets the three axes through the per-axis setters. These are three separate native
+        /// calls, not a single step.
+        /// </summary>
+        public void SetCutOff(double x, double y, double z)
+        {
+            SetXCutOff(x);
+            SetYCutOff(y);
+            SetZCutOff(z);
+        }
+        /// <summary>
+        /// Takes exactly three values in X, Y, Z order, as GetCutOff returns them. The array is
+        /// checked before any axis is set.
+        /// </summary>
+        public void SetCutOff(double[] v)
+        {
+            if (v == null)
+                throw new ArgumentNullException("v");
+            if (v.Length != 3)
+                throw new ArgumentException("Expected three values in X, Y, Z order.", "v");
+            SetCutOff(v[0], v[1], v[2]);
+        }
+        /// <summary>
+        /// Returns a new array holding the X, Y and Z values in that order.
+        /// </summary>
+        public double[] GetCutOff()
+        {
+            return new double[] { GetXCutOff(), GetYCutOff(), GetZCutOff() };
+        }
+
         public unsafe vtkImageIdealHighPass()
             :
             base(false)
